On a machine where both the failover service and the recording server are installed, the wizard page accepts only a failover installation. Choosing the recording server ends in the error meant for switching from one server type to another, although that server is already there and nothing is being switched. Such a machine should accept either type, and the installer log should say that both are present. Machines with neither service or with just one must behave exactly as they do today, including the refusal of a type that is not installed, its log output and its error.

The check in CheckServerTypeValidity exists to stop a user from turning one kind of server into the other by running the installer over it. It asks pluginUtilities for the installed services, derives hasFailover and hasRecorder from the returned flags, and then decides whether the base class may go on with BeforeActivatePage. When the choice does not fit, it logs the parameters and throws a UIFrameworkErrorException with ErrorMessage_MustInstallBeforeChangingTracks.

The trouble is the shape of the decision. The installed services are a set of flags, so there are four possible states, but once the blank system is out of the way the code handles the remaining three with a single if on hasFailover and an else. The state with both flags set has no place of its own and falls into the failover branch. The comment above that branch says so openly: the failover branch wins, and only a failover install is accepted.

Take a machine where InstalledCalbeviaServices returns Failover and RecordingServer together, and a user who picks the recording server, so FailoverInstallation is false. Today hasFailover is true, the failover message is logged, the inner test on FailoverInstallation fails, and control drops out of the if to the parameter dump and the exception. The recording server is installed, the user asks for the recording server, and the answer is an error about changing tracks. That is the wrong answer to a legitimate request, probably a repair or an upgrade.

The rule the two branches are trying to express is simpler than the branches themselves: the chosen type has to be one of the installed types. So I turn the user's choice into a CalbeviaServerTypes value and ask serverTypes.HasFlag for that value. For the machine above, the choice becomes RecordingServer, the flag is set, and the base BeforeActivatePage runs. With FailoverInstallation true on the same machine, the choice becomes Failover, that flag is set as well, and the result is what it is now.

The obvious smaller alternative is a third branch in front of the existing two that returns the base result whenever both flags are set. It would work, but the rule would then be spread over three branches, one of which never looks at the choice at all, and the next reader would have to work out again that they all say the same thing. Matching the choice against the set states it once, and the case with both services needs no special treatment in the decision.

The single-service states have to come out unchanged, and they do. With only Failover installed and a failover choice, the flag matches and the base runs; with a recorder choice, HasFlag is false and the refusal follows. With only RecordingServer installed the same holds the other way round: a recorder choice passes, and a failover choice is refused. For a machine with only a recorder and FailoverInstallation true, the present else branch skips its return and throws, and the new comparison of Failover against RecordingServer leads to the same exception.

The blank system stays in front as its own case. It cannot be folded into the comparison, because with nothing installed no choice would match and every first installation would be refused. I keep that condition and its log line as they are and add a short comment giving the reason, since someone who sees the flag comparison further down may be tempted to drop the early return as redundant.

The log messages need a little care. The existing failover and recorder texts announce what is about to be checked, and both remain true when exactly one service is present, so they keep their wording. With both present, the failover text would be false, because it says the installation will be aborted unless failover was selected. That state therefore gets its own message saying that either type is permitted. The order also holds: the installed state is logged first, and FailoverInstallation is read after that.

Once the decision is a single comparison, the messages and the parameter dump no longer have to sit between its steps. I move the wording for the installed services into LogInstalledServerTypes and the dump into LogRefusedInstallation, so CheckServerTypeValidity reads as blank system, match, refusal. The throw stays in the check itself rather than in the logging helper, which keeps the control flow in plain sight and spares the compiler a path without a return value. The dump keeps its heading and its format for each pair.

The comments have to follow the behaviour. The file header claims that an installed failover allows only a failover install, which stops being true for a machine with both services, so it now describes all three installed states. The comment about the failover branch winning goes away with the branch. The dump's comment becomes the summary of its helper, and the check gets a summary that states the rule, because that rule is what a maintainer will look for first.

For callers, the one visible difference is that a recorder choice on a machine with both services now reaches the base BeforeActivatePage instead of raising the exception, and that such a machine writes a different log line for either choice. ServerConfigurationPageAction derives from this class and picks that up without any change of its own, since no signature moves and the new helpers are private. What the later installation steps do with a recorder install beside a failover service still has to be checked on a real machine; this page only stops standing in the way.

A test should cover the whole table: no service, failover only, recorder only and both, each with FailoverInstallation true and false. Six of those eight combinations should reach the base, and two should throw: failover only with a recorder choice, and recorder only with a failover choice. It is also worth pinning that the combined state logs the new message and not the failover one, and that a refusal still writes the parameter dump before the exception. The injected interfaces make the installed flags and the choice easy to fake, although the base call probably needs some set-up of its own.

@@ -1,10 +1,11 @@
 /*
  * Gates a recorder wizard page on which server type is installed and which type the user chose.
  * Before the page activates, manufacturer mode skips the page. A machine with neither service
- * installed passes through. An installed failover allows only a failover install, and an installed
- * recorder allows only a recorder install. Any other combination logs all parameters and throws a
- * UI error. Leaving the page skips the base checks when the installer is known not to be connected
- * to a server.
+ * installed passes through. Otherwise the chosen type must be one of the installed types: a machine
+ * with only a failover takes only a failover install, a machine with only a recorder takes only a
+ * recorder install, and a machine with both takes either. A choice that is not installed logs all
+ * parameters and throws a UI error. Leaving the page skips the base checks when the installer is
+ * known not to be connected to a server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
       return CheckServerTypeValidity(parameters);
     }
 
+    /// <summary>
+    /// Hands over to the base check when the chosen server type is already installed, or when
+    /// neither type is. Throws when only the other type is installed.
+    /// </summary>
     private bool CheckServerTypeValidity(Dictionary<string, string> parameters)
     {
       PluginUtilities.CalbeviaServerTypes serverTypes = pluginUtilities.InstalledCalbeviaServices();
@@ -64,41 +69,70 @@
       bool hasFailover = serverTypes.HasFlag(PluginUtilities.CalbeviaServerTypes.Failover);
       bool hasRecorder = serverTypes.HasFlag(PluginUtilities.CalbeviaServerTypes.RecordingServer);
 
+      // With nothing installed there is nothing to match the choice against, so any type is fine.
       if (!hasFailover && !hasRecorder)
       {
         logManager.Write("Blank system - neither failover or recording server installed: installation permitted");
         return base.BeforeActivatePage(parameters);
       }
 
-      // When both services are present, this failover branch wins, so only a failover install is
-      // accepted.
-      if (hasFailover)
+      LogInstalledServerTypes(hasFailover, hasRecorder);
+
+      // The choice is matched against everything installed, so a machine with both services accepts
+      // either type.
+      PluginUtilities.CalbeviaServerTypes selectedType = GetSelectedServerType();
+      if (serverTypes.HasFlag(selectedType))
+      {
+        return base.BeforeActivatePage(parameters);
+      }
+
+      LogRefusedInstallation(parameters);
+      throw new UIFrameworkErrorException(Resources.ErrorMessage_MustInstallBeforeChangingTracks);
+    }
+
+    /// <summary>
+    /// Translates the user's choice in the wizard to the server type it installs.
+    /// </summary>
+    private PluginUtilities.CalbeviaServerTypes GetSelectedServerType()
+    {
+      if (pluginUtilities.FailoverInstallation)
+        return PluginUtilities.CalbeviaServerTypes.Failover;
+
+      return PluginUtilities.CalbeviaServerTypes.RecordingServer;
+    }
+
+    /// <summary>
+    /// Logs what is installed and which choice that leaves the user. Only called when at least one
+    /// of the two services is present.
+    /// </summary>
+    private void LogInstalledServerTypes(bool hasFailover, bool hasRecorder)
+    {
+      if (hasFailover && hasRecorder)
+      {
+        logManager.Write("Failover service and recording server are both installed: either type of installation permitted");
+      }
+      else if (hasFailover)
       {
         logManager.Write("Failover service is installed - checking if user selected failover installation, else installation will be aborted");
-        if (pluginUtilities.FailoverInstallation)
-        {
-          return base.BeforeActivatePage(parameters);
-        }
       }
       else
       {
         logManager.Write("Recording server is installed - checking if user selected recording server installation. If not, installation will be aborted");
-        if (!pluginUtilities.FailoverInstallation)
-        {
-          return base.BeforeActivatePage(parameters);
-        }
       }
+    }
 
-      // Every key/value pair is logged as "(key,value)" on its own line, then the user-facing
-      // error aborts the page.
+    /// <summary>
+    /// Logs every key/value pair as "(key,value)" on its own line, before the user-facing error
+    /// aborts the page.
+    /// </summary>
+    private void LogRefusedInstallation(Dictionary<string, string> parameters)
+    {
       StringBuilder paramBuilder = new StringBuilder("Install error :  Could not install selected type of server." + "\n" + "\n" + "Parameters :" + "\n ");
       foreach (KeyValuePair<string, string> kvp in parameters)
       {
         paramBuilder.AppendFormat(CultureInfo.InvariantCulture, "({0},{1})\n", kvp.Key, kvp.Value);
       }
       logManager.Write(paramBuilder.ToString());
-
-      throw new UIFrameworkErrorException(Resources.ErrorMessage_MustInstallBeforeChangingTracks);
     }
 
     public override bool BeforeLeavePage(Dictionary<string, string> parameters)
